The company name that goes into every exported PDF can end up blank, or different from what the window shows. On first run the user can export before saving any name, and the files get an empty one. If the user edits the name and exports without saving, the files silently carry the old name. Saving an all-blank name is accepted and leaves edit mode. Choosing an output folder while editing commits the half-typed name. Export should only run with a saved, non-blank name that matches the box, and blank names should be refused.

The export takes the company name from `Settings.AppSettings.AccountingCompanyName`, not from the bound `CompanyName`. `ProcessExcelFiles` starts with `Settings.LoadSettings()`, and inside the loop each file gets `new ExcelProcessorSettings(inputPath, SaveToLocalFolder, savePath, Settings.AppSettings.AccountingCompanyName)`. So whatever is on disk at that moment ends up in the files. Nothing between the reload and the loop asks whether that name is usable, or whether the user is halfway through changing it.

That leaves three holes in the export path. First, on a fresh install the constructor puts the view in edit mode with `CompanyName = ""`, and the saved name is empty. Nothing stops `ProcessExcelFiles` from running, so the files are produced with an empty company name. Second, when a name is saved, the user may press the edit button, type a new name and hit export without saving. The reload brings back the old name from disk, and the files carry it while the box shows the new one. Third, `EditSaveCompany` writes `CompanyName.Trim()` and leaves edit mode without looking at the result. A name of only spaces is stored as an empty string and the window switches to view mode. On the next start the constructor sees the empty name and forces edit mode again.

`SaveCompanySettings` has a related problem. It always writes `CompanyName.Trim()` into the settings before writing the folder. Judging by how the window uses it (it sets `OutputFolder` from a folder dialog and then calls `SaveCompanySettings`), it is probably also called when the folder radio buttons change. While the user is editing the name, choosing a folder therefore commits whatever is half-typed, blank included. The user never pressed save. The edit/save button then still says it is waiting for a save that has effectively already happened.

The fix belongs in this class, because this class owns both the edit mode and the export. I want one rule that every path obeys. An export needs a saved, non-blank name. While editing, that saved name must equal what the box holds after trimming. Only `EditSaveCompany` commits the name, and it refuses a blank one.

For the export, I read the saved name once, right after the reload, as `(Settings.AppSettings.AccountingCompanyName ?? "").Trim()` into a local. If that is empty, I show a warning and return. This check comes before the demo notice and the file dialog, so a user without a name is not sent through picking a file only to be turned away. If the view is in edit mode and `CompanyName.Trim()` differs from the saved value, I show a different warning that names the unsaved change, and return. The loop then passes that same local to `ExcelProcessorSettings`, so the validated value is exactly the one that is used. The `?? ""` matters because the constructor already treats the stored name as possibly null. The trim covers a settings file edited by hand.

I considered blocking export whenever `IsInEditMode` is true. That is stricter than needed. A user who presses edit, changes nothing and exports would be refused for no reason. Comparing the trimmed box value with the saved one blocks exactly the case where the files would disagree with the screen. I also considered letting the export use `CompanyName` directly. That would export a name that was never saved, and the next start would show something else. Requiring the save keeps the disk and the PDFs consistent.

In `EditSaveCompany`, the switch out of edit mode now trims once. If the result is empty, it shows a warning and returns, and the view stays in edit mode. Otherwise it assigns the trimmed value back to `CompanyName` before saving. The box then shows exactly what was stored. That matters for the new comparison: after saving "  Фирма ООД ", `CompanyName` becomes "Фирма ООД", matching the saved value, so a later edit-mode check does not flag a difference that is only spaces. Going into edit mode stays the same.

In `SaveCompanySettings`, the company-name assignment now only happens when `IsInEditMode` is false. The folder part is unchanged: local mode stores an empty string, custom mode stores `OutputFolder`, then `SaveSettings()`. Outside edit mode, `CompanyName` already equals the saved name, so writing it keeps today's behaviour. Inside edit mode, the saved name stays as it was until the user presses save.

The constructor test for missing names moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Otherwise a stored name of only spaces, which the export now refuses, would start the window in view mode with no hint that editing is needed. For null or "", both methods agree, so startup with no name still sets edit mode, "Запази" and an empty `CompanyName`. With a real name it still reads the name and folder. The doc comment above the constructor and the file header comment both need updating, because they describe when edit mode is chosen and what the export and save methods do.

Two examples. On first run, the saved name is null and the view is in edit mode. The user clicks export. Today the reload yields null, the demo notice or dialog may appear, and the files are made with no company name. With the change, `companyName` is "", the "no saved company" warning appears, and nothing else happens. In the second case, "Фирма ООД" is saved. The user presses edit, types "Нова ЕООД" and clicks export. Today the reload restores "Фирма ООД" and the files carry it. With the change, `CompanyName.Trim()` is "Нова ЕООД", which differs from "Фирма ООД", so the unsaved-change warning appears. If the user instead pressed edit and typed nothing, both values are "Фирма ООД" and the export runs as before.

Pressing save with "   " in the box today stores "", leaves edit mode and shows a blank view. With the change, a warning appears, `IsInEditMode` stays true and the settings file is untouched. Choosing a folder while "Нов" is half-typed today overwrites the saved name with "Нов". With the change, only `LastExportFolder` is written.

The demo handling, the folder checks, the export-count check and the per-file error handling all stay as they are. The new checks come before them and only return early, so they do not alter those paths. The new warnings use `MessageBox.Show` with `MessageBoxImage.Warning`, like the folder warnings, and run on the same thread as the other messages in `ProcessExcelFiles`.

Tests should pin several things. A fresh model with no saved name stays in edit mode when `EditSaveCompany` is called with a blank `CompanyName`, and the settings file is not written. A padded name is saved trimmed and shows trimmed in `CompanyName`. `SaveCompanySettings` in edit mode leaves `AccountingCompanyName` alone but still stores the folder. Outside edit mode, it keeps today's result. A saved name of only spaces now starts the model in edit mode with "Запази". The existing startup assertions must still hold: blank gives edit mode and "Запази", and a saved name gives "Редактирай", the name and the folder. Calling `EditSaveCompany` from view mode must still simply enter edit mode. The export refusals show message boxes, so they are better checked by hand or behind a test seam, if one exists later.

@@ -1,10 +1,13 @@
 /*
  * Holds the window's bindable state through INotifyPropertyChanged and runs the Excel-to-PDF
  * export. On construction it loads the shared SettingsStore and picks edit mode when no company
- * name is saved, otherwise view mode with the saved folder. ProcessExcelFiles reloads the
- * settings, may ask for a file on the UI thread, checks or creates the output folder, enforces the
- * demo export limit, then hands each selected path to ExcelProcessor. Errors are shown one file at
- * a time. EditSaveCompany and SaveCompanySettings write user edits back through the same
+ * name (or only a blank one) is saved, otherwise view mode with the saved folder.
+ * ProcessExcelFiles reloads the settings, refuses to run without a saved non-blank company name
+ * that matches the one being edited, may ask for a file on the UI thread, checks or creates the
+ * output folder, enforces the demo export limit, then hands each selected path to ExcelProcessor
+ * together with the saved name. Errors are shown one file at a time. EditSaveCompany is the only
+ * place that commits the company name and refuses a blank one; SaveCompanySettings stores the
+ * folder choice and leaves the name alone while it is being edited. Both write through the same
  * SettingsStore.
  */
 using System;
@@ -132,14 +135,16 @@
 
 
         /// <summary>
-        /// The settings are loaded once here. A missing company name forces the user into edit mode
-        /// before anything else.
+        /// The settings are loaded once here. A missing or blank company name forces the user into
+        /// edit mode before anything else.
         /// </summary>
         public MainViewModel()
         {
             Settings = new SettingsStore();
             Settings.LoadSettings();
-            if (string.IsNullOrEmpty(Settings.AppSettings.AccountingCompanyName))
+            // A name of only spaces counts as missing, the same as in ProcessExcelFiles, which
+            // refuses to export without a usable name.
+            if (string.IsNullOrWhiteSpace(Settings.AppSettings.AccountingCompanyName))
             {
                 CompanyName = "";
                 IsInEditMode = true;
@@ -162,13 +167,23 @@
 
         /// <summary>
         /// Toggles edit mode. Only the switch out of edit mode trims and saves the company name;
-        /// the output folder is not saved here.
+        /// the output folder is not saved here. A blank name is refused with a warning and the
+        /// view stays in edit mode, because every export needs the name.
         /// </summary>
         public void EditSaveCompany()
         {
             if (IsInEditMode)
             {
-                Settings.AppSettings.AccountingCompanyName = CompanyName.Trim();
+                var name = CompanyName.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("Моля, въведете името на счетоводната фирма.", "Няма въведена фирма", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // The box shows exactly what was saved, so a later comparison with the saved name
+                // is not thrown off by surrounding spaces.
+                CompanyName = name;
+                Settings.AppSettings.AccountingCompanyName = name;
                 Settings.SaveSettings();
                 IsInEditMode = false;
             }
@@ -207,6 +222,21 @@
                 // Reloading refreshes ExportCount from disk. LoadSettings keeps the in-memory
                 // IsSample when the file exists.
                 Settings.LoadSettings();
+                // The company name goes into every exported file. It has to be saved and not
+                // blank, and while it is being edited the box must still hold the saved value;
+                // otherwise the files would carry a name the user does not see. Trimming also
+                // covers a settings file edited by hand.
+                var companyName = (Settings.AppSettings.AccountingCompanyName ?? "").Trim();
+                if (companyName.Length == 0)
+                {
+                    MessageBox.Show("Моля, въведете и запазете името на счетоводната фирма преди експортиране.", "Няма запазена фирма", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (IsInEditMode && CompanyName.Trim() != companyName)
+                {
+                    MessageBox.Show("Името на фирмата е променено, но не е запазено. Запазете го преди експортиране.", "Незапазена фирма", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // In demo mode the dialog is always shown, even when paths were already given.
                 // Otherwise it opens only when nothing is selected.
                 if (Settings.AppSettings.IsSample || !_selectedItemPaths.Any())
@@ -284,7 +314,8 @@
                         // In local mode the output goes into the input file's own directory; for
                         // example, C:\a\b.xlsx writes into C:\a.
                         var savePath = SaveToLocalFolder ? Path.GetDirectoryName(inputPath) : OutputFolder;
-                        var settings = new ExcelProcessorSettings(inputPath, SaveToLocalFolder, savePath, Settings.AppSettings.AccountingCompanyName);
+                        // The name checked before the loop is the one every file receives.
+                        var settings = new ExcelProcessorSettings(inputPath, SaveToLocalFolder, savePath, companyName);
                         processor.ProcessExcelFile(settings);
 
                         // The demo counter drops only after a successful export and is saved at
@@ -314,11 +345,16 @@
 
         /// <summary>
         /// Saves the company name and the folder choice. Local mode stores an empty folder, which
-        /// the constructor reads back as local mode.
+        /// the constructor reads back as local mode. While the name is being edited, only the
+        /// folder choice is saved; the name is committed by EditSaveCompany alone.
         /// </summary>
         public void SaveCompanySettings()
         {
-            Settings.AppSettings.AccountingCompanyName = CompanyName.Trim();
+            // In edit mode the box may hold a half-typed or blank name, so the saved one stays.
+            if (!IsInEditMode)
+            {
+                Settings.AppSettings.AccountingCompanyName = CompanyName.Trim();
+            }
             Settings.AppSettings.LastExportFolder = SaveToLocalFolder ? "" : OutputFolder;
             Settings.SaveSettings();
         }
